Callers of the data view methods in TzClientManager can ask for a top count or a page, but they cannot say which rows they want. Anyone who needs only matching rows has to test them after the call, when the top limit or page is already cut, so the result comes back short and totalItems counts rows nobody asked for. Let callers pass a condition on the mapped rows to the full, top and paged calls. Top, page and totalItems should then refer to matching rows only, for virtual managers too. Calls without a condition must behave as today.

The data view methods all end in one generic GetDataView that takes topValue, startIndex and itemsCount. The three front methods only choose which of those numbers to pass: zeros for a full load, a top value alone, or all three for a page. None of them accepts any statement about the rows themselves, so a caller can choose how many rows to get and from where, but never which ones.

A caller can of course run its own Where over the returned list, and for a full load that works. It stops working once a limit is involved, because the limit is applied first. The request carries TopValue to the server, and the page is either requested through the buffer fields or cut with Skip and Take straight after mapping. By the time the caller sees the list, matching rows outside the window are gone.

Take a manager that pages in memory, 300 mapped rows of which 40 match, startIndex 20 and itemsCount 10. At present list holds rows 20 to 29 of the 300 and totalItems is 300. Testing those ten afterwards leaves anything from none to ten rows, and a pager built on totalItems offers thirty pages where four would do. With the condition known inside the method, the 40 matches are found first, totalItems is 40, and list holds matches 20 to 29.

The top case fails in the same way. With topValue 10 the request goes out with State BTopValue and TopValue 10, so at most ten rows are asked for. If two of them match, the caller ends up with two, even when dozens of matches follow. What the caller means is the first ten matching rows, and that needs the limit to come after the test.

The condition is a Func<TClass, bool> on the mapped class. A server-side condition would be cheaper on the wire, but nothing in the request setup here carries one, and inventing a field would change what the server has to understand. The mapped class is also what callers already work with, so a delegate over it needs no new vocabulary, and Where accepts it directly.

Because the test runs on the client, the request cannot carry the caller's limits. When a filter is present I send zero for top, start and count. That is not a new kind of request: it is what the full load already sends, with State Sizing, BufferSize 0, StartIndex 0, VirtualModeOn false and IsNotVirtualrequest true. For the page above, the present code sets BufferSize 5 and StartIndex 25 with virtual mode on; with a filter those become 0, 0 and off.

Virtual managers need the most care. Today a type derived from VirtualDataViewManager skips the local Skip and Take, and its totalItems comes from dataView.RowsCount. With a filter neither is right: the server has not cut a page, and RowsCount probably describes the unfiltered view. So I compute one flag, isVirtualResult, which is true only when there is no filter and the manager derives from VirtualDataViewManager. Both decisions read that flag, which also saves writing the long type test twice.

The alternative for virtual managers is to keep server paging and filter each window as it arrives. I reject it because pages would have uneven lengths, some would be empty, and the total would still count unfiltered rows. Refusing a filter for those managers is simpler, but it withholds the feature from the views that are paged in the first place. Loading everything costs more per call, so the summaries say plainly that the whole result is fetched.

The order of steps after mapping is fixed: filter, then top, then count, then page. That keeps totalItems consistent with the unfiltered in-memory case, where the server has already applied the top value before the rows are counted. With 40 matches, topValue 25, startIndex 20 and itemsCount 10, the filtered result is trimmed to 25, totalItems is 25 and the page holds the last five. A topValue of 0 means no limit, as it does in the request.

A caller's condition can throw, for example on a null property of a mapped row. I map into a local variable and hand the result to list only after ToList has run the test over the rows, so a failing condition does not leave unfiltered rows in the out parameter. I expect the exception handling around this body to turn the failure into the usual error code, like any other exception there. Without a filter, list is still assigned right after mapping and before FillData.

Existing signatures stay as they are. TzClientManager implements a query interface, and Manager classes in other parts of the program derive from it, so adding an optional parameter to the present methods could break an interface match or binary callers. Separate overloads avoid that. The existing six-argument method passes null for the filter, and the body moves under the wider signature, so there is still only one place that builds the request and reads the reply.

With null, the three request values equal the arguments, rows go to list untouched, and isVirtualResult reduces to the type test used now. A virtual manager still gets its total from RowsCount, even with itemsCount 0, and the others still page locally. A null passed to one of the new overloads takes the same path, so a caller with an optional condition does not have to branch between two methods.

I place the filter just before the out parameters in every overload. The argument count therefore differs from each existing method, and a current call cannot become ambiguous or bind to something else. TClass is inferred from the manager argument, so the null in the forwarding call needs no cast, and callers can write a lambda without spelling out type arguments. The file already uses Skip, Take and ToList, so System.Linq is at hand for Where.

A test should use a manager whose MapData returns a known list and check the 300 and 40 case: ten rows, totalItems 40, and the right matches in order. The same input with a type derived from VirtualDataViewManager must give the same answer and send a request with virtual mode off. Further cases are topValue 10 with later matches, a condition nothing satisfies giving an empty list and totalItems 0, and a throwing condition. Finally, each unfiltered call should be pinned to its present request values and totals.

@@ -608,6 +608,18 @@
 		}
 
 		/// <summary>
+		/// Loads every row and returns only those for which filter gives true. A null filter
+		/// returns all rows.
+		/// </summary>
+		[ComVisible(false)]
+		public TzCommandError GetDataView<TDataView, TClass>(DataViewManager<TDataView, TClass> dataViewManager, Func<TClass, bool> filter, out IList<TClass> list)
+			where TDataView : TzDataView, new()
+			where TClass : new()
+		{
+			return this.GetDataView(dataViewManager, 0, 0, 0, filter, out list, out int totalItems);
+		}
+
+		/// <summary>
 		/// Forwards the paging arguments unchanged. totalItems then comes from the data view's row
 		/// count, but only when the manager's runtime type derives from VirtualDataViewManager.
 		/// </summary>
@@ -619,6 +631,18 @@
 		}
 
 		/// <summary>
+		/// Returns one page of the rows for which filter gives true, and totalItems counts those
+		/// rows only. With a filter the whole result is fetched from the server on each call,
+		/// because the page can be cut only after the rows have been tested.
+		/// </summary>
+		public TzCommandError GetVirtualDataView<TDataView, TClass>(VirtualDataViewManager<TDataView, TClass> dataViewManager, int topValue, int startIndex, int itemsCount, Func<TClass, bool> filter, out IList<TClass> list, out int totalItems)
+			where TDataView : TzDataView, new()
+			where TClass : new()
+		{
+			return this.GetDataView(dataViewManager, topValue, startIndex, itemsCount, filter, out list, out totalItems);
+		}
+
+		/// <summary>
 		/// Only a top value is passed. With itemsCount 0 the request stays non-virtual.
 		/// </summary>
 		public TzCommandError GetVirtualDataViewTop<TDataView, TClass>(DataViewManager<TDataView, TClass> dataViewManager, int topValue, out IList<TClass> list)
@@ -626,6 +650,17 @@
 			where TClass : new()
 		{
 			return this.GetDataView(dataViewManager, topValue, 0, 0, out list, out int totalItems);
+		}
+
+		/// <summary>
+		/// Returns the first topValue rows for which filter gives true. With a filter the whole
+		/// result is fetched from the server.
+		/// </summary>
+		public TzCommandError GetVirtualDataViewTop<TDataView, TClass>(DataViewManager<TDataView, TClass> dataViewManager, int topValue, Func<TClass, bool> filter, out IList<TClass> list)
+			where TDataView : TzDataView, new()
+			where TClass : new()
+		{
+			return this.GetDataView(dataViewManager, topValue, 0, 0, filter, out list, out int totalItems);
 		}
 
 		public CCDataAmount GetCCAmounts(string clientName, string code, string ccCode, DateTime dateFrom, DateTime dateUntil, out string msg)
@@ -681,6 +716,18 @@
 			where TDataView : TzDataView, new()
 			where TClass : new()
 		{
+			return this.GetDataView(dataViewManager, topValue, startIndex, itemsCount, null, out list, out totalItems);
+		}
+
+		/// <summary>
+		/// With a filter, topValue, startIndex, itemsCount and totalItems all refer to the rows for
+		/// which filter gives true, whatever the type of the manager. The whole result is then
+		/// fetched from the server. A null filter leaves top and paging to the request.
+		/// </summary>
+		public TzCommandError GetDataView<TDataView, TClass>(DataViewManager<TDataView, TClass> dataViewManager, int topValue, int startIndex, int itemsCount, Func<TClass, bool> filter, out IList<TClass> list, out int totalItems)
+			where TDataView : TzDataView, new()
+			where TClass : new()
+		{
 			totalItems = 0;
 			list = new List<TClass>();
 			try
@@ -691,18 +738,23 @@
 					dataView.IgnoreIncomingRowItemCount = true;
 					dataView.WithSchema = false;
 					dataView.Action = TzDVActionEnum.Prev;
-					// topValue 0 requests sizing. Any other value asks the server for at most that
-					// many rows.
-					dataView.State = topValue == 0 ? TzDataViewState.Sizing : TzDataViewState.BTopValue;
-					dataView.TopValue = topValue;
+					// A filter is tested here and not on the server. Every row is therefore
+					// requested, and the top value and the page are cut from the matches below.
+					int requestTop = filter == null ? topValue : 0;
+					int requestStart = filter == null ? startIndex : 0;
+					int requestCount = filter == null ? itemsCount : 0;
+					// requestTop 0 requests sizing. Any other value asks the server for at most
+					// that many rows.
+					dataView.State = requestTop == 0 ? TzDataViewState.Sizing : TzDataViewState.BTopValue;
+					dataView.TopValue = requestTop;
 					// The buffer is half the page, and the start index is moved by it. For
-					// example, startIndex 100 with itemsCount 50 gives BufferSize 25 and
-					// StartIndex 125. With itemsCount 0 both stay at 0 and startIndex.
-					dataView.BufferSize = itemsCount / 2;
-					dataView.StartIndex = startIndex + dataView.BufferSize;
+					// example, requestStart 100 with requestCount 50 gives BufferSize 25 and
+					// StartIndex 125. With requestCount 0 both stay at 0 and requestStart.
+					dataView.BufferSize = requestCount / 2;
+					dataView.StartIndex = requestStart + dataView.BufferSize;
 					// A page size of 0 turns virtual mode off, so the whole result is requested in
 					// one go.
-					if (itemsCount == 0)
+					if (requestCount == 0)
 					{
 						dataView.VirtualModeOn = false;
 						dataView.IsNotVirtualrequest = true;
@@ -719,22 +771,35 @@
 							return outQuery.Result;
 
 						
-						list = dataViewManager.MapData(outQuery.DS.Tables[dataView.TableName]);
-						// totalItems first counts every mapped row, before any local paging.
+						IList<TClass> rows = dataViewManager.MapData(outQuery.DS.Tables[dataView.TableName]);
+						if (filter != null)
+						{
+							// The top value limits the matches, not the rows tested. list is
+							// assigned only afterwards, so a filter that throws leaves no
+							// unfiltered rows in it.
+							IEnumerable<TClass> matches = rows.Where(filter);
+							if (topValue > 0)
+								matches = matches.Take(topValue);
+							rows = matches.ToList();
+						}
+						list = rows;
+						// totalItems first counts every row kept so far, before any local paging.
 						totalItems = list.Count;
-						// A manager that is not a VirtualDataViewManager subclass gets paged here
-						// in memory. For example, 300 rows with startIndex 100 and itemsCount 50
-						// keep rows 100 to 149, and totalItems stays 300. Type.IsSubclassOf is
-						// false for the exact VirtualDataViewManager type itself, so only derived
-						// managers skip this.
-						if (itemsCount > 0 && !dataViewManager.GetType().IsSubclassOf(typeof(VirtualDataViewManager<TDataView, TClass>)))
+						// Type.IsSubclassOf is false for the exact VirtualDataViewManager type
+						// itself, so only derived managers count as virtual. A filtered result is
+						// never virtual, because the server was asked for all rows.
+						bool isVirtualResult = filter == null && dataViewManager.GetType().IsSubclassOf(typeof(VirtualDataViewManager<TDataView, TClass>));
+						// Any other result gets paged here in memory. For example, 300 rows with
+						// startIndex 100 and itemsCount 50 keep rows 100 to 149, and totalItems
+						// stays 300.
+						if (itemsCount > 0 && !isVirtualResult)
 						{
 							list = list.Skip(startIndex).Take(itemsCount).ToList();
 						}
 						dataView.FillData(outQuery.DS, true);
-						// For virtual managers the count is replaced by the data view's RowsCount,
+						// For virtual results the count is replaced by the data view's RowsCount,
 						// filled by FillData on the previous line.
-						if (dataViewManager.GetType().IsSubclassOf(typeof(VirtualDataViewManager<TDataView, TClass>)))
+						if (isVirtualResult)
 							totalItems = dataView.RowsCount;
 					}
 				}
